A toolbar layout does not own its button snapshots. The array passed to SetButtons and the one returned by GetButtons are the layout's own storage, so code that later reuses that array or alters a snapshot silently changes a layout that was already stored. Once set, a layout's buttons should change only through SetButtons, and changes made to what GetButtons returns should no longer reach the layout. A layout with no buttons set should still report null, and cloning one should give another such layout instead of throwing. Keys and stored values must stay the same.

The trouble sits in the two accessors for the buttons. SetButtons assigns the incoming reference straight to toolBarButtons, and GetButtons returns that same reference. There is only ever one array, held at once by the layout and by whoever passed it in or asked for it. The numeric values do not have this problem, because an int is copied on assignment. The buttons are the one part of the layout that can change without a setter being called.

That contradicts what the class does elsewhere. Clone goes to the trouble of allocating a new array and cloning every SettingsSnapshot, precisely so that two layouts share nothing. The guarantee holds between original and copy at the moment of cloning, but either of them can still be altered from outside through an array or a snapshot someone kept. The cause is that ownership is applied at one of three doors and not at the other two.

A concrete case: a caller builds an array holding snapshots A and B, passes it to SetButtons, then reuses the array for the next toolbar by putting C into slot 0. Under the present lines GetButtons on the first layout now returns C and B, although nobody set those buttons on it. With the new behaviour the layout holds clones of A and B taken at the time of the call, so GetButtons returns clones of A and B whatever happens to the caller's array. If the same array is handed to two layouts, they currently move together; afterwards they are independent.

I considered copying only the array and leaving the snapshots shared. That would stop the slot replacement above, but altering snapshot A itself would still alter the stored layout, and Clone already treats the snapshot as the thing that must not be shared. I also considered cloning only on the way in. Then the result of GetButtons would still be live storage, and writing to it would bypass SetButtons. Cloning in both directions is the only version where the rule can be stated in one sentence.

Since three methods then need the same loop, I put it in one private static helper, CloneButtons, and let GetButtons, SetButtons and Clone all use it. It carries no converter attribute, so it should not look like a value to the serializer, which probably finds its members by those attributes. The two accessors keep their signatures, the key tb5, the element type and the trailing 1 and 2, so the way they are declared to the settings machinery does not move.

Null needs a decision, because both accessors accept it today. SetButtons(null) is legal and GetButtons returns null on a new instance. If the helper read Length without looking, those calls would start to fail, which would be a regression. So null goes in and null comes out. I do not turn it into an empty array: an empty array says there are zero buttons, null says none were set, and a caller or the serializer may treat the two differently.

The same choice settles Clone. At present it reads this.toolBarButtons.Length directly, so calling Clone on a new LayoutSettings throws NullReferenceException, as its own comment admits. Going through the helper, the copy simply has null buttons as well, and the numbers are copied as before. A null slot inside the array gets the same treatment: SetButtons stores such an array without complaint now, so the helper leaves the slot null and clones the rest.

There is one visible consequence to accept. Code that calls GetButtons, modifies the result and relies on the layout picking that up will stop working; it has to pass the array back through SetButtons. DockingWorkspace keeps a LayoutSettings in its FBaseFormHolder field, so its use of the buttons is the first thing I would check. Comparing a returned snapshot by reference with one passed in earlier also stops matching. I state the rule on both accessors so that the next reader does not have to work it out.

The other thing to check is SettingsSnapshot.Clone. It now runs on every set and get, and therefore probably on loading and saving too, so it has to carry over everything that gets stored and cope with a snapshot fresh from the serializer. Clone in this class already depends on it, which makes me fairly comfortable, but a gap there would become more noticeable. The cost of the extra copies is small, since a toolbar has few buttons.

Tests should pin down the isolation from both sides: replace a slot in the source array after SetButtons, and in the array returned by GetButtons, and confirm that a fresh GetButtons is unaffected. Beyond that, SetButtons(null) should read back as null, an empty array should read back with length 0, an array with a null slot should keep its length and its gap, and cloning a new instance should succeed with null buttons. The comments on the class, the field and Clone also need to describe the new rule, because their present wording would be incomplete or wrong.

@@ -2,8 +2,10 @@
  * Holds toolbar layout values (alignment, top, left, flags and an array of button snapshots) for
  * an attribute-driven settings serializer, with the class registered under the key tb. Each value
  * has a getter and a setter tagged with the same key and type; the getter carries 1 and the setter
- * 2 as the last attribute argument. Clone copies the numbers and clones each button snapshot, so
- * the copy shares no snapshot with the original.
+ * 2 as the last attribute argument. The button snapshots belong to the layout alone: SetButtons
+ * stores clones of what it is given, GetButtons hands out clones of what is stored, and Clone
+ * copies the numbers and clones each snapshot, so no snapshot is shared with a caller or with
+ * another layout.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         private int toolBarLeft;
         private int flags;
         /// <summary>
-        /// Set only through SetButtons; it stays null on a new instance until then.
+        /// Clones owned by this instance, never the array or the snapshots that a caller holds.
+        /// Set only through SetButtons and Clone; it stays null on a new instance until then.
         /// </summary>
         private SettingsSnapshot[] toolBarButtons;
 
@@ -73,18 +76,49 @@
             flags = value;
         }
 
+        /// <summary>
+        /// Returns clones of the stored snapshots, or null while no buttons are set. Changing the
+        /// result does not change this layout; pass it to SetButtons to store it.
+        /// </summary>
         [utils.settings.ArrayConverter("tb5", typeof(SettingsSnapshot), 1)]
         public SettingsSnapshot[] GetButtons()
         {
-            return toolBarButtons;
+            return CloneButtons(toolBarButtons);
         }
+        /// <summary>
+        /// Stores clones of the given snapshots, so later changes to the array or to its
+        /// snapshots do not reach this layout. Null leaves the layout with no buttons set.
+        /// </summary>
         [utils.settings.ArrayConverter("tb5", typeof(SettingsSnapshot), 2)]
         public void SetButtons(SettingsSnapshot[] value)
         {
-            toolBarButtons = value;
+            toolBarButtons = CloneButtons(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new array with a clone of every snapshot. Null stays null, so that "no buttons
+        /// set" does not turn into an empty list, and a null slot stays null.
+        /// </summary>
+        private static SettingsSnapshot[] CloneButtons(SettingsSnapshot[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SettingsSnapshot[] result = new SettingsSnapshot[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    result[i] = (SettingsSnapshot)source[i].Clone();
+                }
+            }
+            return result;
+        }
+
         public object Clone()
         {
             LayoutSettings newSettings = new LayoutSettings();
@@ -93,14 +127,8 @@
             newSettings.toolBarTop = toolBarTop;
             newSettings.toolBarLeft = toolBarLeft;
 
-            // Clone needs a non-null array with non-null elements, since it reads Length and calls
-            // Clone on each; on a new instance with no buttons set it throws
-            // NullReferenceException.
-            newSettings.toolBarButtons = new SettingsSnapshot[this.toolBarButtons.Length];
-            for (int i = 0; i < newSettings.toolBarButtons.Length; i++)
-            {
-                newSettings.toolBarButtons[i] = (SettingsSnapshot)this.toolBarButtons[i].Clone();
-            }
+            // With no buttons set, the copy has none set either.
+            newSettings.toolBarButtons = CloneButtons(toolBarButtons);
             return newSettings;
 
         }
